A dice plunger press can report a nonsensical shot strength. Pressing again after releasing inside the trigger window restarts the animation and clock on top of leftover state, so the strength can come out negative. A press and release within one frame is never rewound, and still fires with a strength that is not a number.

Every press should end in exactly one of two ways: rewound without a shot, or a single shot between 0 and 1. Once the trigger has begun, further presses, including `Run`, should be ignored until the animation completes. Pressing while already held should change nothing.

The press is tracked today by three booleans, `_isClicking`, `_isTriggerStart` and `_isWarmEnd`, plus a clock and two recorded times. Each handler sets its own part and trusts the others to be in step. Nothing says which combinations are legal, and `OnClickBegin` accepts a press in all of them.

That acceptance is the main fault. `OnClickBegin` sets `_isClicking`, calls `Renderer.StartAnimation` and zeroes `_currentTime`, but leaves `_isTriggerStart`, `_isWarmEnd` and `_triggerEndTime` as the earlier press left them. From rest that is harmless, because `ResetData` has cleared everything. In the middle of a shot it begins a new run with the flags of the old one.

A concrete run shows it. The trigger begins at 1.0 s, the player releases at 1.3 s and presses again at 1.4 s. The clock returns to 0 and the animation starts over while `_isTriggerStart` is still true. If the player lets go at 0.5 s, `OnClickEnd` takes the branch for a started trigger, sees a non-zero `_triggerEndTime` and records nothing. The early release does not rewind either, since `Update` also believes the trigger has started.

The restarted animation then reaches trigger begin at 1.0 s, which sets `_triggerEndTime` back to 0. At trigger end, 1.5 s, the press is not held, so the zero survives and the ratio is (0 - 1.0) / (1.5 - 1.0), which is -2. The shot callback gets -2 for what the player would read as a release at 1.3 s. Under the new rules the press at 1.4 s is ignored, the first run carries on, and the result is (1.3 - 1.0) / (1.5 - 1.0), or 0.6.

The second case is a quick tap. If press and release both arrive before `Update` runs, `_currentTime` is still 0. `Update` only rewinds when the clock is above 0, so it does nothing, and the animation already started plays on. Trigger begin and trigger end both read 0, and 0 / 0 in floating point is NaN. With the new code the release moves to a rewinding state regardless of the clock, so the next `Update` calls `ReverseAnimation` with 0 and comes to rest without a shot.

There is a narrower relative of this. A release can land just before the trigger-begin callback, with no `Update` in between. The present `OnTriggerBegin` accepts the callback, zeroes `_triggerEndTime` and marks the trigger started, although the press is already over. With a begin at 0.98 s and an end at 1.48 s the ratio is about -1.96. That release came before the trigger, so it should cancel the press, and the callback should be ignored.

I could patch each of these with another condition, for example clearing the leftover flags in `OnClickBegin` and clamping the ratio. Clearing flags would still let a second press restart a shot that is already committed, and clamping would turn -2 into 0, which is a tidy but wrong answer where 0.6 is meant. The faults share one cause, namely that the stage of a press is implied by booleans, so I prefer to state the stage outright.

So I use one phase value: idle, charging, rewinding, warming, blowing and finished. Warming and blowing together form the trigger window, split at warm end because `Update` picks a different colour method for each. Whether the press is held stays a separate boolean, because inside the window both held and released are valid, and the clock has to run in both for the full window to be measured.

A new press is taken only from idle or rewinding. Taking it while rewinding keeps what happens now: the animation starts from the beginning with the clock at 0. I do not try to resume from the rewound position, since that would need support from the renderer that I have no reason to assume. I also set the phase and clock before calling `StartAnimation`, so a callback fired straight away would find consistent state.

With repeated presses refused, the release time no longer needs 0 as a marker for "not recorded". `OnClickEnd` returns when no press is held, so the release that belongs to an ignored press cannot overwrite the first one. The field really holds the moment of release, so I call it `_releaseTime`. One side effect is that a stray release with no press behind it no longer restarts the flash, which seems right to me.

The ratio needs one more guard. On a long frame, trigger begin and trigger end may both fire before the clock moves, giving a window of 0 even for an honest hold. In that case I report 1 if the press is held and 0 if it is not. For any positive window the release lies between begin and the current time, so the division stays within 0 and 1 and a clamp would only hide future mistakes.

The order inside `OnTriggerEnd` matters. I move to the finished phase before `_shotAction` runs, because the callback could in principle call `Show` again, and its reset must not be overwritten afterwards. Completion returns the phase to idle and then hides the widget. A later `Run` therefore still starts a press even without a fresh `Show`, which matters because the combat code drives the plunger through `Run` as well as through the button. The small cost is that a press still held after completion stops applying the blow colour while the widget hides.

Rewinding now stops at exactly 0. Today the last step can pass a slightly negative time: with 0.010 s left and a 0.016 s frame, `ReverseAnimation` receives -0.006. It will now receive 0, after which the phase is idle. The renderer probably treats both as the start of the animation, but that is worth checking by eye in the scene.

Tests should drive the callbacks in a controlled order and pin down the strength passed on. Holding through gives 1, the release at 1.3 s gives 0.6, and the same release followed by another press still gives 0.6 with `StartAnimation` called once. A tap without a frame in between should give no shot and one rewind to 0, and a trigger-begin callback arriving after an early release should play no sound and produce no shot. A press during rewinding should still start a full new run, and so should `Run` after completion.

@@ -4,8 +4,9 @@
  * trigger end, the share of the trigger window during which the press was still held is passed to
  * the shot callback. Show resets state and plays a sound, and completion hides the widget.
  * AddListener wires the button and sets the callback, and RemoveListener unwires the button.
- * Update advances the timer while the press is held; if the press is released before the trigger
- * begins, Update runs the timer backwards and rewinds the animation.
+ * A press moves through the phases of PressPhase, and Update acts on the current one: it advances
+ * the timer, or, if the press is released before the trigger begins, runs the timer backwards and
+ * rewinds the animation. New presses are ignored from trigger begin until completion.
  */
 using System;
 using Com.LuisPedroFonseca.ProCamera2D;
@@ -18,6 +19,22 @@
 {
     public class UI_DicePlunger : MonoBehaviour
     {
+        /// <summary>
+        /// Where the current press stands, from rest to the completed animation.
+        /// </summary>
+        private enum PressPhase
+        {
+            Idle,
+            // Held before the trigger begins; a release here cancels the press.
+            Charging,
+            Rewinding,
+            // The trigger window, before and after warm end.
+            Warming,
+            Blowing,
+            // The shot is reported and the animation is running out.
+            Finished
+        }
+
         public UI_DicePlungerRenderer Renderer;
 
         [Inject]
@@ -34,11 +51,15 @@
         /// </summary>
         private Action<float> _shotAction;
         private bool _isClicking; 
-        private bool _isTriggerStart;
-        private bool _isWarmEnd;
+        private PressPhase _phase;
         private float _currentTime;
         private float _triggerBeginTime;
-        private float _triggerEndTime;
+        private float _releaseTime;
+
+        private bool IsTriggerOpen
+        {
+            get { return _phase == PressPhase.Warming || _phase == PressPhase.Blowing; }
+        }
 
         private Action _onShowCompleted;
 
@@ -52,11 +73,8 @@
         private void ResetData()
         {
             _isClicking = false; 
-            _isTriggerStart = false;
-            _isWarmEnd = false;
-            // All timers are zeroed; a _triggerEndTime of 0 means no release has been recorded
-            // yet.
-            _currentTime = _triggerBeginTime = _triggerEndTime = 0F;
+            _phase = PressPhase.Idle;
+            _currentTime = _triggerBeginTime = _releaseTime = 0F;
             
             Renderer.SetDefaultColor();
         }
@@ -112,7 +130,7 @@
 
         /// <summary>
         /// Starts a press without pointer input; if no release follows, OnTriggerEnd sees the press
-        /// still held and reports a ratio of 1.
+        /// still held and reports a ratio of 1. Ignored while a press is held or a shot is under way.
         /// </summary>
         public void Run()
         {
@@ -121,34 +139,45 @@
 
         private void OnClickBegin()
         {
+            // Only a resting or rewinding plunger takes a new press.
+            if (_phase != PressPhase.Idle && _phase != PressPhase.Rewinding)
+            {
+                return;
+            }
+
             if (_isFlashing)
             {
                 Renderer.StopFlash();
             }
             
+            // Set before the animation starts, so that its callbacks find the new press in place.
             _isClicking = true;
+            _currentTime = 0F;
+            _phase = PressPhase.Charging;
             Renderer.StartAnimation(OnAnimationComplete, OnTriggerBegin, OnTriggerEnd, OnWarmEnd);
-            _currentTime = 0F;
-        }
-
-        /// <summary>
-        /// A release after the trigger began records its time once. A release before the trigger
-        /// began restarts the flash, and Update then rewinds the animation.
+        }
+
+        /// <summary>
+        /// A release after the trigger began records its time. A release before the trigger began
+        /// restarts the flash, and Update then rewinds the animation. Without a held press, a
+        /// release does nothing.
         /// </summary>
         private void OnClickEnd()
         {
+            if (!_isClicking)
+            {
+                return;
+            }
+
             _isClicking = false;
             
-            if (_isTriggerStart)
-            {
-                // Keeps the first release; a later release does not overwrite it.
-                if (Mathf.Approximately(_triggerEndTime, 0F))
-                {
-                    _triggerEndTime = _currentTime;
-                }
-            }
-            else
-            {
+            if (IsTriggerOpen)
+            {
+                _releaseTime = _currentTime;
+            }
+            else if (_phase == PressPhase.Charging)
+            {
+                _phase = PressPhase.Rewinding;
                 if (_isFlashing)
                 {
                     Renderer.StartFlash();
@@ -158,23 +187,44 @@
 
         private void OnTriggerBegin()
         {
+            // Can still arrive between an early release and the first rewound frame; that press is
+            // already cancelled.
+            if (_phase != PressPhase.Charging)
+            {
+                return;
+            }
+
             _hbdAudioManager.PlaySound(SoundAssetID.CherubInflate, false, 0f);
             _triggerBeginTime = _currentTime;
-            _triggerEndTime = 0;
-            _isTriggerStart = true;
+            _phase = PressPhase.Warming;
         }
 
         private void OnTriggerEnd()
         {
-            if (_isClicking && Mathf.Approximately(_triggerEndTime, 0F))
-            {
-                _triggerEndTime = _currentTime;
-            }
+            if (!IsTriggerOpen)
+            {
+                return;
+            }
+
+            if (_isClicking)
+            {
+                _releaseTime = _currentTime;
+            }
+
+            // Left before the shot callback runs, which may show the plunger again and reset it.
+            _phase = PressPhase.Finished;
 
             // Share of the trigger window during which the press was held. For example, trigger
             // begins at 1.0 s, release at 1.3 s and trigger ends at 1.5 s give (1.3 - 1.0) / (1.5
-            // - 1.0) = 0.6; holding through to the end gives 1.
-            float staminaMod = (_triggerEndTime - _triggerBeginTime) / (_currentTime - _triggerBeginTime);
+            // - 1.0) = 0.6; holding through to the end gives 1. A long frame can leave the window
+            // empty, and then only the held state counts.
+            float window = _currentTime - _triggerBeginTime;
+            float staminaMod = _isClicking ? 1F : 0F;
+            if (window > 0F)
+            {
+                staminaMod = (_releaseTime - _triggerBeginTime) / window;
+            }
+
             if (_shotAction != null)
             {
                 if (ProCamera2DShake.Instance != null)
@@ -188,47 +238,57 @@
 
         private void OnWarmEnd()
         {
-            _isWarmEnd = true;
+            if (_phase == PressPhase.Warming)
+            {
+                _phase = PressPhase.Blowing;
+            }
         }
 
         private void OnAnimationComplete()
         {
+            _phase = PressPhase.Idle;
             Hide();
         }
 
         /// <summary>
-        /// The timer only moves while held, or while it is above 0 after a release.
+        /// The timer moves in every phase but Idle. Once the trigger has begun it keeps running after
+        /// a release, so that OnTriggerEnd measures the full window.
         /// </summary>
         private void Update()
         {
-            if (_isClicking)
-            {
-                _currentTime += Time.deltaTime;
-
-                if (_isTriggerStart && !_isWarmEnd)
-                {
-                    Renderer.ChangeWarmColor(true);
-                }
-                else if (_isWarmEnd)
-                {
-                    Renderer.ChangeBlowColor(true);
-                }
-            }
-            else if(_currentTime > 0F)
-            {
-                // Released before the trigger: the timer and animation rewind toward the start and
-                // the warm colour is cleared. Once the trigger has started, time keeps running so
-                // OnTriggerEnd measures the full window.
-                if (!_isTriggerStart)
-                {
-                    _currentTime -= Time.deltaTime;
+            switch (_phase)
+            {
+                case PressPhase.Charging:
+                    _currentTime += Time.deltaTime;
+                    break;
+
+                case PressPhase.Rewinding:
+                    // Runs at least once, even if the press was released before the timer moved.
+                    _currentTime = Mathf.Max(0F, _currentTime - Time.deltaTime);
                     Renderer.ReverseAnimation(_currentTime);
                     Renderer.ChangeWarmColor(false);
-                }
-                else
-                {
+                    if (_currentTime <= 0F)
+                    {
+                        _phase = PressPhase.Idle;
+                    }
+                    break;
+
+                case PressPhase.Warming:
                     _currentTime += Time.deltaTime;
-                }
+                    if (_isClicking)
+                    {
+                        Renderer.ChangeWarmColor(true);
+                    }
+                    break;
+
+                case PressPhase.Blowing:
+                case PressPhase.Finished:
+                    _currentTime += Time.deltaTime;
+                    if (_isClicking)
+                    {
+                        Renderer.ChangeBlowColor(true);
+                    }
+                    break;
             }
         }
     }
